The player shake always grows at 0.1 per second, always tops out at a spread of 1, and always moves at 1.5 times the spread. Different weapons or difficulty levels need a lighter or heavier shake, so these three values should be adjustable per component, for example from the Inspector, with today's feel as the default.

Inside the inner loop of RandomInaccuracy, inaccuracyRange grows by Time.deltaTime * .1f while it is below 1 and is otherwise clamped to 1. The player then moves toward wantedPosition at Time.deltaTime * (inaccuracyRange*1.5f). The growth rate, the ceiling and the speed factor are all literals. The only way to get a gentler or harsher shake is to change the class, and that change hits every object using it. The component is probably set up in code by callers: the scene builder adds it with AddComponent and sets only player. That makes public fields with initializers the natural fit. AddComponent picks up the defaults, and designers can override them in the Inspector.

I am adding three public floats, maxInaccuracy = 1f, inaccuracyGrowth = .1f and speedMultiplier = 1.5f, and putting them in place of the literals in the grow, clamp and move lines. I considered one overall intensity scale, but the ceiling and the ramp-up time are separate design knobs. A weapon can reach a small spread quickly, or a large one slowly. The reset path sets inaccuracyRange back to 0 and does not depend on these values, so it stays as it is. The comment above the grow logic names the fixed numbers, so I am rewriting it in terms of the fields and keeping the defaults in it.

With the defaults the behaviour does not change. After 5 s the spread is 0.5 and the speed is 0.75 units per second, the same as now. With maxInaccuracy = 0.3, the spread stops growing after about 3 s and then holds at 0.3, and the speed stays at 0.45. Before, it would have kept growing to 1. As before, the spread can go slightly past the ceiling for one frame before the else branch clamps it. With maxInaccuracy = 0 or inaccuracyGrowth = 0 the spread stays at 0, so the player does not shake. That is a reasonable way to turn the effect off. Negative values make no sense, but I am not adding guards for them.

A test should check that with the defaults the range reaches 1 after about 10 s and then stays there. It should also check that a smaller maxInaccuracy holds the range at that value.

@@ -9,6 +9,12 @@
 
 public class Inaccuracy : MonoBehaviour {
     public Transform player;
+    // Largest spread the shake grows to.
+    public float maxInaccuracy = 1f;
+    // How much the spread grows per second.
+    public float inaccuracyGrowth = .1f;
+    // Movement speed toward each target, as a multiple of the current spread.
+    public float speedMultiplier = 1.5f;
     private Vector3 startPos;
     private float inaccuracyRange;
     private bool reset;
@@ -37,15 +43,16 @@
                 startPos.y + (player.up * UnityEngine.Random.Range(-inaccuracyRange, inaccuracyRange)).y, startPos.z);
             while (true)
             {
-                // The spread grows by 0.1 per second up to 1, reaching it after about 10 s, and
-                // movement speed is 1.5 times the spread.
-                if(inaccuracyRange < 1) {
-                    inaccuracyRange += Time.deltaTime * .1f;
+                // The spread grows by inaccuracyGrowth per second up to maxInaccuracy (by default 0.1
+                // per second up to 1, reaching it after about 10 s), and movement speed is
+                // speedMultiplier (1.5 by default) times the spread.
+                if(inaccuracyRange < maxInaccuracy) {
+                    inaccuracyRange += Time.deltaTime * inaccuracyGrowth;
                 }  else {
-                    inaccuracyRange = 1;
+                    inaccuracyRange = maxInaccuracy;
                 }
                 player.position = Vector3.MoveTowards(player.position, wantedPosition,
-                    Time.deltaTime * (inaccuracyRange*1.5f));
+                    Time.deltaTime * (inaccuracyRange*speedMultiplier));
                 timer += Time.deltaTime;
                 if (timer > .2f)
                     break;
